Assigning the emulator's currency list does not reliably keep what was passed. A currency flagged both base and adding shows up twice, a second currency carrying either flag vanishes silently, and assigning the printer's own list back to it leaves it empty. Each currency should come through exactly once, in the present order, so that multi-currency work can be tried without hardware. Flagged entries without a positive Id stay left out.

The Currencies setter clears _currencies and only then reads value. It looks up the first entry with IsBaseCurrency and the first with IsAddingCurrency, copies each when its Id is positive, and finally walks value for the entries that carry neither flag. That gives the order base, adding, rest. The trouble is that the two lookups and the final loop do not agree on which entries are already dealt with: the lookups pick at most one entry per flag, possibly the same one twice, while the loop skips everything that carries a flag.

Three inputs show it. With Id 1 flagged both base and adding and Id 2 unflagged, both lookups return Id 1, so the list becomes 1, 1, 2. With Id 1 base, Id 2 adding and Id 3 adding, the loop passes over Id 3 and the result is 1, 2. And since the getter returns _currencies itself, assigning that list back means Clear empties the very list the setter is about to read, so nothing is left. After the change these give 1, 2, then 1, 2, 3, and for the last case the same currencies in the same order.

I track the two special entries by position, with FindIndex next to the existing Find calls. The adding entry is copied only when its position differs from the base one, and the loop skips exactly those two positions. Comparing by Id would be shorter, but it would also merge separate entries that happen to share an Id, which is not this setter's decision. Simply dropping the flag test from the loop would copy the base and adding entries again. Further flagged entries go in with the rest, in input order, with their flags as passed and the 2 decimal places and zero minimum banknote that the loop already gives. The first base entry still comes ahead of any later one, so a search for the flag from the front finds the same currency as before.

For the assigned-back list I copy value only when it is the internal list. Copying always would make a null value fail in the List constructor, with a different exception and before the clear; as it stands, null still clears the list and then throws at Find. The positive Id rule also holds for the flagged entries that the loop now accepts, so a flagged entry with Id 0 stays out, while an unflagged one is copied whatever its Id, as today.

FiscalPrinterEmuPks and the FailingPrinter test class derive from this class, so they probably pick up the corrected setter without any change of their own; whether either replaces Currencies still has to be checked. Tests should pin the resulting Id order for the three inputs above, for a plain list with one base, one adding and some unflagged currencies, and for a second flagged entry with Id 0. One more should assign null and confirm that it throws and leaves the list empty.

@@ -167,14 +167,21 @@
 			get { return _currencies; }
 			set
 			{
+				// The getter hands out this same list, so a caller may assign it back; it is copied
+				// then, or the Clear below would empty the source too.
+				if (ReferenceEquals(value, _currencies))
+					value = new List<PrinterCurrency>(value);
+
 				// Cleared first, so a null value, which throws at the Find call, still leaves the
 				// list empty.
 				_currencies.Clear();
 
-				// Find takes only the first flagged entry; further entries flagged base or adding
-				// are dropped, since the loop below skips every flagged entry.
+				// Find takes only the first flagged entry. The positions tell the loop below which
+				// entries are handled here; they are equal when one entry carries both flags.
 				var baseCurency = value.Find(o => o.IsBaseCurrency);
 				var addingCurrency = value.Find(o => o.IsAddingCurrency);
+				int baseIndex = value.FindIndex(o => o.IsBaseCurrency);
+				int addingIndex = value.FindIndex(o => o.IsAddingCurrency);
 
 				// Only an entry with a positive Id is copied, giving the order base, then adding,
 				// then the rest in input order.
@@ -196,7 +203,8 @@
 					});
 				}
 
-				if (addingCurrency.Id > 0)
+				// An entry that is also the base currency has been handled above already.
+				if (addingCurrency.Id > 0 && addingIndex != baseIndex)
 				{
 					_currencies.Add(new PrinterCurrency()
 					{
@@ -211,11 +219,14 @@
 					});
 				}
 
-				foreach (var currency in value)
+				for (int i = 0; i < value.Count; i++)
 				{
-					// Unflagged currencies keep their input order and get 2 decimal places and no
-					// minimum banknote.
-					if (!currency.IsAddingCurrency && !currency.IsBaseCurrency)
+					var currency = value[i];
+					bool isFlagged = currency.IsAddingCurrency || currency.IsBaseCurrency;
+
+					// All remaining currencies keep their input order and get 2 decimal places and
+					// no minimum banknote; further flagged ones need a positive Id, as above.
+					if (i != baseIndex && i != addingIndex && (!isFlagged || currency.Id > 0))
 					{
 						_currencies.Add(new PrinterCurrency()
 						{
